A facility that overrides a single parameter of a set loses the rest of that set: as soon as it has one row of its own for a type, the rows that stand for every facility are ignored for all other keys. To change one value, the whole set has to be copied to the facility and kept in step by hand. Callers should be able to ask for the facility's values completed by the common ones, both when reading a type and when asking whether drug screen reports are set up. Calls that do not ask keep today's results.

ForFacility makes its choice for the whole match at once. It collects the rows whose facility equals the one passed in, and if there is at least one it returns only those; the rows with no facility are used only when the facility has none. FromType matches on sType alone, so the choice there falls on the entire set: one own row of the type is enough to hide every common row of that type, including those with keys the facility never touched.

Suppose the type "label" has two common rows, width = 4 and height = 2, and facility 3 has one row, width = 5. FromType("label", 3) finds one own row, so the dictionary holds width = 5 and nothing else; height is gone. With the completion asked for, the rows are width = 4, height = 2, then width = 5, and because the loop assigns by key the result is width = 5 and height = 2. Facility 4, which has no rows, gets width = 4 and height = 2 either way.

hasDrugScreen inherits the same effect because it reads the set through FromType. If the common report_type row sets drugscreen to true and a facility has its own report_type row for some other key, the key is missing from the dictionary and ParamBool probably answers false. With the option, the common drugscreen row is in the dictionary and answers, while a facility with its own drugscreen row still decides for itself. It makes sense to offer the choice there too, or callers would have to spell out the type and key themselves.

I don't want to make completion the default. The new test screen picks its path from hasDrugScreen, and report rendering and the labels read whole sets through FromType. Some facility may have a short set precisely because the other keys should not apply to it, and nothing in the rows tells that apart from an oversight. So both methods get a trailing optional withShared_ that is false unless given. Existing calls compile as they stand and take the ForFacility branch as before; assemblies built against the old signatures do need rebuilding, which I accept since these projects are probably built together.

For the mechanics I split the two queries inside ForFacility into OwnRows and SharedRows with their conditions unchanged, and let ForFacility choose between them as it does now. SharedThenOwn concatenates them instead, common rows first. I could filter out common rows whose key the facility already has, but that needs a key comparison of my own, which could disagree with how xParamDictionary compares keys. Relying on order leaves that decision to the dictionary, and a later assignment replaces an earlier one just as it already does for duplicate keys within one set.

Order is therefore the one thing that must not be turned around, so the comment on SharedThenOwn says so. When no facility is given, OwnRows is empty because its condition requires facility_ to be non-null, and the completed set equals the common set. An own row with an empty value still wins over the common one, since presence of the row counts and not its content. That gives a facility a way to blank out a common value even when completion is on. SharedRows builds a fresh list on each call, so appending to it does not touch the cache.

The class comment also needs care. It says the rows of no facility stand for every facility, which is already loose today, since a facility with own rows does not get them. I state the actual rule there and mention the completion next to it.

A test should fill the cache with the label rows above and pin four things: the default call for facility 3 yields only width = 5, the completed call yields width = 5 and height = 2, the completed call for facility 4 or for no facility equals the common set, and an own empty value is not replaced. For hasDrugScreen, a common drugscreen row plus an unrelated own report_type row should give different answers with and without the option, and an own drugscreen row set to false should stay false with it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Cache of the parameter sets of table paramsys: rows of one type form a dictionary of key and
     /// value; a report row names the report file of its key. A facility's own rows come first, the
-    /// rows of no facility stand for every facility.
+    /// rows of no facility stand for every facility without own rows. On request they also fill in
+    /// the keys of a set that the facility's own rows leave out.
     /// </summary>
     public class ParamSysModel
     {
@@ -35,16 +36,46 @@
             return Persistent;
         }
 
+        /// <summary>The matching rows of the facility itself; none when no facility is given.</summary>
+        private static List<ParamSysDto> OwnRows(Func<ParamSysDto, bool> match_, int? facility_)
+        {
+            return Persistent.Where(p => match_(p) && facility_ != null && p.facility == facility_).ToList();
+        }
+
+        /// <summary>The matching rows of no facility.</summary>
+        private static List<ParamSysDto> SharedRows(Func<ParamSysDto, bool> match_)
+        {
+            return Persistent.Where(p => match_(p) && p.facility == null).ToList();
+        }
+
         private static List<ParamSysDto> ForFacility(Func<ParamSysDto, bool> match_, int? facility_)
         {
-            var own = Persistent.Where(p => match_(p) && facility_ != null && p.facility == facility_).ToList();
-            return own.Count > 0 ? own : Persistent.Where(p => match_(p) && p.facility == null).ToList();
+            var own = OwnRows(match_, facility_);
+            return own.Count > 0 ? own : SharedRows(match_);
         }
 
-        public static xParamDictionary FromType(string type_, int? facility_ = null)
+        /// <summary>
+        /// The rows of no facility followed by the facility's own. The order matters: put into a
+        /// dictionary one after the other, the facility's value replaces the shared one.
+        /// </summary>
+        private static List<ParamSysDto> SharedThenOwn(Func<ParamSysDto, bool> match_, int? facility_)
+        {
+            var rows = SharedRows(match_);
+            rows.AddRange(OwnRows(match_, facility_));
+            return rows;
+        }
+
+        /// <summary>
+        /// The parameter set of the type. With withShared_ the rows of no facility fill in the keys
+        /// that the facility's own rows leave out; without it they count only if it has no own rows.
+        /// </summary>
+        public static xParamDictionary FromType(string type_, int? facility_ = null, bool withShared_ = false)
         {
             var dict = new xParamDictionary();
-            foreach (var p in ForFacility(p => p.sType == type_, facility_))
+            var rows = withShared_
+                ? SharedThenOwn(p => p.sType == type_, facility_)
+                : ForFacility(p => p.sType == type_, facility_);
+            foreach (var p in rows)
                 dict[p.sKey] = p.sValue;
             return dict;
         }
@@ -65,10 +96,13 @@
             return ok;
         }
 
-        /// <summary>Whether the drug screen reports are set up for the facility (report_type drugscreen).</summary>
-        public static bool hasDrugScreen(int? facility_)
+        /// <summary>
+        /// Whether the drug screen reports are set up for the facility (report_type drugscreen).
+        /// withShared_ works as in FromType.
+        /// </summary>
+        public static bool hasDrugScreen(int? facility_, bool withShared_ = false)
         {
-            return FromType("report_type", facility_).ParamBool("drugscreen");
+            return FromType("report_type", facility_, withShared_).ParamBool("drugscreen");
         }
 
         /// <summary>Whether the facility uses pain management (sysparms UsePM).</summary>
